When write protection is off, every recalculation of this parameter asks for its online state twice, once at the start and once when deciding device writability. This calculation probably runs often, so the repeated lookup is wasted work on the most ordinary path. Each run should determine the online state only once, with the resulting writability and the early non-writable marking for offline parameters unchanged.

The calculation begins by calling calcInfo.IsParameterOnline( dataObject ) and sets IsDeviceWritable to false when the parameter is offline. At the end, after the write-protect argument is checked, it tests the bit worth 512. If that bit is clear, it calls IsParameterOnline again with the same object and picks true or false from the answer. If the bit is set, it writes false without asking. So the unprotected case, which is probably the common one, pays for two identical queries per run. How expensive the query is still has to be checked, but this is dependency code that probably runs again whenever an argument changes, so asking twice buys nothing.

I keep the answer from the first query in a local, isParameterOnline, and let the final decision use it. The nested branches then reduce to one assignment: writable when the protect bit is clear and the parameter is online. A local fits better than a field, because the online state can differ from one calculation to the next and must be asked for afresh each time. Within a single run, one answer also means that the early marking and the final flag cannot disagree.

It is tempting to drop the early write altogether, since the final assignment overrides it. I leave it alone. CheckArgument probably can abort the calculation when an argument is not usable, and in that case the early false is what an offline parameter is left with. For the same reason the query stays at the top, and the write-protect value is still read after its own check, whatever the online state is.

Take a write-protect value of 0x0001 with the parameter online. Today 0x0001 & 512 is 0, the second query runs and the flag becomes true; that makes two queries. With the local, isWriteProtected is false, isParameterOnline is true, and the flag is true after one query. With the same value offline, today's code writes false early, queries again and writes false; afterwards it writes false twice just the same, but with one query. For 0x0200 the masked value is 512, so the flag is false either way, and the number of queries stays at one.

The one assumption is that the online state does not need to be sampled again partway through a run. If it did flip in between, the flag would reflect the state at the start, until the next recalculation; I expect a state change to trigger one, but that should be confirmed. A test should cover the four combinations of protect bit and online state, check IsDeviceWritable for each, and assert that IsParameterOnline is called exactly once per run. The comment about both branches setting the flag no longer fits a single assignment, so it needs rewording too.

@@ -31,9 +31,11 @@
             EDDEnumerated16DataObject device_SWSIG_RangeVariable_PressureUnits = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject device_SWSIG_RangeVariable_TemperatureUnits = _arguments[2] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject device_SWSIG_RangeVariable_ProcessValueUnits = _arguments[3] as EDDEnumerated16DataObject;
+            // The online state is queried once per calculation and used again at the end.
+            bool isParameterOnline = calcInfo.IsParameterOnline( dataObject );
             // Marks an offline parameter non-writable early. The write-protect block at the end
             // reassigns the flag, and that final assignment is the one that remains.
-            if( !calcInfo.IsParameterOnline( dataObject ) )
+            if( !isParameterOnline )
             {
                 dataObject.IsDeviceWritable = false;
             }
@@ -122,23 +124,10 @@
             calcInfo.CheckArgument(device_SWSIG_WriteProtect);
             // The result depends on a single bit worth 512. For example, 0x0200 & 512 = 512 gives
             // read-only. For 0x0001, the result is 0, so the parameter is writable only while
-            // online.
-            if ((device_SWSIG_WriteProtect.Value & 512) != 512)
-            {
-                if( !calcInfo.IsParameterOnline( dataObject ) )
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            // Reported after both branches have set IsDeviceWritable.
+            // online, as determined at the start of this calculation.
+            bool isWriteProtected = (device_SWSIG_WriteProtect.Value & 512) == 512;
+            dataObject.IsDeviceWritable = !isWriteProtected && isParameterOnline;
+            // Reported after IsDeviceWritable has received its final value.
             calcInfo.CheckAttribute( dataObject, "Handling" );
         }
         #endregion Runtime Dependency Calculation
